A SubnetMask forgets its prefix length once it is built. The constructor takes 24, but nothing can read 24 back, so code that needs it has to work it out again from the mask bytes. Prefix notation such as "/24" is also refused as text, even though people usually write masks that way. And the mask offers nothing that a DHCP pool needs from it: how many addresses the subnet holds, how many of them can be handed out, and the inverse (host) mask. Please add all of this. Dotted masks, byte arrays and everything that works today must behave exactly as before.

Today the class keeps just one piece of state, m_Mask, which is an IPAddress holding the mask in network byte order. The int constructor checks the range 0 to 32 and builds a host-order number: 0 and 32 are special cases, and every other value uses 0xFFFFFFFF << (32 - nMaskBits). It then converts the number and stores it. Parse and FromByteArray each turn their input into a host-order uint. Each walks the same 33 candidate masks, starting at 0xFFFFFFFF and shifting left one bit per step, and then calls the constructor with the matching bit count. Once the constructor returns, nMaskBits is thrown away. The prefix length only lives on inside the bit pattern of m_Mask.

That is the gap. Any caller that wants the prefix length, for example to print it or to size an address pool, has to pull the bytes out with GetMaskBytes and count the bits again. The class has just done exactly that work. The text form has a similar gap. Parse only accepts what IPAddress.Parse accepts, so "/24" fails inside IPAddress.Parse, probably with a FormatException. The DHCP server reads its subnet mask setting through SubnetMask.Parse on the inner text of a configuration node, so a configuration that writes the mask as a prefix cannot be loaded today.

The most direct fix is to record the prefix length when the object is built. Every instance goes through the int constructor, so one assignment there, m_PrefixLength = nMaskBits, covers every construction path. The value has already passed the range check at that point. I could instead recompute the length on demand from m_Mask, but that means a second bit-counting routine that has to agree with the shift logic in the constructor. A field set in the same place as m_Mask cannot drift away from it. It also needs no change to Equals or GetHashCode. Those compare and hash m_Mask alone, and the prefix length is fully determined by the mask, so two masks that compare equal always have equal prefix lengths.

On top of the field I expose a read-only PrefixLength property. I also want a ToPrefixString method that returns "/" followed by the number, formatted with the invariant culture. ToString keeps returning the dotted form. The server probably writes or logs masks through it, and changing that output is not part of this work.

For parsing, Parse now looks at the first character. If it is '/', the rest of the string is read as a decimal prefix. Otherwise the existing dotted path runs unchanged. I keep "/" as the marker on purpose and do not also accept a bare number such as "24". IPAddress.Parse accepts a bare number as an address, so "24" would probably be read as 0.0.0.24 today, which is not a contiguous mask and so raises the FormatException at the end of the matching loop. If the bare number became a prefix, an input that fails today would quietly start producing a valid mask. The leading slash is the notation people write after an address in CIDR form, and IPAddress.Parse rejects it, so nothing that works today changes meaning.

The prefix digits are read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That means System.Globalization has to be imported. NumberStyles.None refuses signs, whitespace and thousands separators, so "/-1", "/ 24" and "/" all fail. Values above 32 are rejected explicitly. Every failure becomes a FormatException, because that is the exception Parse already raises for a string that is well-formed but is not a mask. Letting "/33" reach the constructor would surface an ArgumentException instead, and callers of Parse would not expect that type. A leading zero such as "/024" parses as 24. I think that is harmless.

The 33-step matching loop appears twice, once in Parse and once in FromByteArray, and the two copies differ in nothing but their comments. Since Parse is being reshaped anyway, I move the loop into a private static FromHostOrderNumber(uint). Both methods pass their number in and return what it returns. The loop body, the starting value and the FormatException text "Invalid format for an IPv4 subnet mask" all stay exactly as they are, so dotted text and byte arrays get the same results and the same errors. I am not rewriting the loop as a bit-count check. Its current form is easy to check by eye, and the task does not ask for it to change.

FromByteArray keeps its null check, its length check with "Invalid subnet mask format", and the way it assembles the bytes with the most significant byte first. Only its tail now calls the shared helper. IPHelper builds a SubnetMask from an interface's IPv4Mask bytes through this method, and that call gets exactly the same object as before.

For sizing I add AddressCount, which returns 1L << (32 - PrefixLength) as a long. A uint is not enough, because /0 spans 4294967296 addresses, one more than uint can hold. The shift is on a 64-bit value and the count never exceeds 32, so it is exact for every prefix, including the shift by 32 that the constructor has to avoid on 32-bit values. UsableHostCount subtracts the network and broadcast addresses. The exceptions are /32, which is a single host and gives 1, and /31, which gives 2 because point-to-point links use both addresses. A naive subtraction would give -1 and 0 there. GetHostMaskBytes returns GetMaskBytes with every byte inverted. GetMaskBytes returns a fresh array from GetAddressBytes, so flipping it in place does not touch m_Mask.

The header comment describes Parse as accepting only dotted strings and says nothing about the stored prefix, so I update it. The doc comment on Parse also changes to name the slash form and its FormatException. I leave the existing "get mask in network order" comments alone, because I am not changing the lines they describe.

Two worked examples. With "255.255.255.0", the current code returns new SubnetMask(24) and nothing about 24 can be read back. The new code returns the same mask. ToString still gives 255.255.255.0, and now PrefixLength is 24, ToPrefixString is "/24", AddressCount is 256, UsableHostCount is 254, and GetHostMaskBytes is 0, 0, 0, 255. With "/24", the current code fails inside IPAddress.Parse. The new code returns an instance that Equals the one above and has the same hash code.

At the edges, "/0" gives mask 0.0.0.0, PrefixLength 0 and AddressCount 4294967296. "/32" gives 255.255.255.255 with one address and one usable host. "/31" gives two usable hosts. "/33", "/-1", "/" and "/2x" each throw FormatException. null still throws ArgumentNullException before any of this runs. The no-argument default in the DHCP server builds new SubnetMask(32) directly, and that instance now reports PrefixLength 32.

Tests should confirm that the constructor, Parse with dotted text, Parse with slash text and FromByteArray all give equal objects with equal PrefixLength for every value from 0 through 32. They should check that a non-contiguous mask such as 255.0.255.0 still raises the same FormatException text from both dotted parsing and FromByteArray. They should check each rejected slash form listed above, and the count properties at 0, 30, 31 and 32. Finally, a round trip should parse ToPrefixString's output back into an equal mask.

@@ -1,10 +1,13 @@
 /*
  * Represents an IPv4 subnet mask with contiguous leading one bits, built from a prefix length, a
- * dotted string or four raw bytes. Parse and FromByteArray both turn their input into a host-order
- * number, match it against the 33 possible contiguous masks and pass the result to the
- * prefix-length constructor, so every instance goes through the same validation.
+ * dotted string, a "/n" prefix string or four raw bytes. Parse and FromByteArray turn dotted text
+ * and raw bytes into a host-order number, match it against the 33 possible contiguous masks and
+ * pass the result to the prefix-length constructor, so every instance goes through the same
+ * validation. The prefix length is kept alongside the mask so it can be read back, written as
+ * "/n" text and used to size the subnet.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 using BRIVONOR.DHCPServer;
@@ -16,6 +19,9 @@
         // Stellt die Subnetmaske im Networkbyteformat dar...
         private IPAddress m_Mask;
 
+        // Number of leading one bits (0..32), kept so it need not be recovered from m_Mask
+        private int m_PrefixLength;
+
         /// <summary>
         /// Accepts 0 to 32 bits. Zero is handled separately because a shift by 32 on a 32-bit value
         /// uses the count modulo 32 and would leave all bits set. Example: 24 gives 0xFFFFFF00,
@@ -45,17 +51,26 @@
 
             // hostMask is in host byte order
             this.m_Mask = new IPAddress((uint)IPAddress.HostToNetworkOrder((int)hostMask));
-        }
-
-        /// <summary>
-        /// Accepts dotted IPv4 text; IPAddress.Parse refuses malformed text, and IPHelper refuses
-        /// an IPv6 string with ArgumentException.
+            this.m_PrefixLength = nMaskBits;
+        }
+
+        /// <summary>
+        /// Accepts dotted IPv4 text or prefix notation such as "/24". IPAddress.Parse refuses
+        /// malformed dotted text, and IPHelper refuses an IPv6 string with ArgumentException. A
+        /// prefix outside 0 to 32, or anything but decimal digits after the slash, gives a
+        /// FormatException.
         /// </summary>
         public static SubnetMask Parse(string s)
         {
             if (s == null)
             {
                 throw new ArgumentNullException("Argument 's' mustn't be null");
+            }
+
+            // Prefix notation, e.g. "/24" as written after an address in CIDR form
+            if (s.Length > 0 && s[0] == '/')
+            {
+                return ParsePrefix(s.Substring(1));
             }
 
             // Input endianness is unspecified, as it is just a different ToText() representation
@@ -64,6 +79,46 @@
             // get mask in network order
             uint ipNum = IPHelper.GetIPAddressNumber(addr);
 
+            return FromHostOrderNumber(ipNum);
+        }
+
+        private static SubnetMask ParsePrefix(string digits)
+        {
+            int nMaskBits;
+
+            // NumberStyles.None refuses signs, whitespace and separators
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out nMaskBits)
+                || nMaskBits > 32)
+            {
+                throw new FormatException("Invalid format for an IPv4 subnet mask prefix");
+            }
+
+            return new SubnetMask(nMaskBits);
+        }
+
+        /// <summary>
+        /// Same matching as Parse, applied to four bytes in network order with the most significant
+        /// byte first; any other length gives a FormatException.
+        /// </summary>
+        public static SubnetMask FromByteArray(byte[] array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("Argument 'array' mustn't be null");
+            }
+            if (array.Length != 4)
+            {
+                throw new FormatException("Invalid subnet mask format");
+            }
+
+            // get mask in network order
+            uint ipNum = ((uint)array[0] << 24) | ((uint)array[1] << 16) | ((uint)array[2] << 8) | (uint)array[3];
+
+            return FromHostOrderNumber(ipNum);
+        }
+
+        private static SubnetMask FromHostOrderNumber(uint ipNum)
+        {
             // check for maskbit combinations
             uint curMask = 0xFFFFFFFF;
             if (ipNum == curMask)
@@ -83,45 +138,66 @@
             throw new FormatException("Invalid format for an IPv4 subnet mask");
         }
 
-        /// <summary>
-        /// Same matching as Parse, applied to four bytes in network order with the most significant
-        /// byte first; any other length gives a FormatException.
-        /// </summary>
-        public static SubnetMask FromByteArray(byte[] array)
-        {
-            if (array == null)
-            {
-                throw new ArgumentNullException("Argument 'array' mustn't be null");
-            }
-            if (array.Length != 4)
-            {
-                throw new FormatException("Invalid subnet mask format");
-            }
-
-            // get mask in network order
-            uint ipNum = ((uint)array[0] << 24) | ((uint)array[1] << 16) | ((uint)array[2] << 8) | (uint)array[3];
-
-            uint curMask = 0xFFFFFFFF;
-            if (ipNum == curMask)
-            {
-                return new SubnetMask(32);
-            }
-
-            for (int b = 31; b >= 0; b--)
-            {
-                curMask <<= 1;
-                if (ipNum == curMask)
+        public byte[] GetMaskBytes()
+        {
+            return this.m_Mask.GetAddressBytes();  // GetAddressBytes returns bytes in network endianness order (i.e. big endiannes)
+        }
+
+        /// <summary>
+        /// Number of leading one bits, 0 to 32.
+        /// </summary>
+        public int PrefixLength
+        {
+            get { return this.m_PrefixLength; }
+        }
+
+        /// <summary>
+        /// Inverse (host) mask in network order, e.g. 0.0.0.255 for a /24 mask.
+        /// </summary>
+        public byte[] GetHostMaskBytes()
+        {
+            byte[] bytes = GetMaskBytes();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)~bytes[i];
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Total number of addresses covered by the mask; a /0 mask covers 4294967296.
+        /// </summary>
+        public long AddressCount
+        {
+            get { return 1L << (32 - this.m_PrefixLength); }
+        }
+
+        /// <summary>
+        /// Addresses left for hosts once network and broadcast are excluded. A /32 mask is a
+        /// single host and a /31 mask is a point-to-point link using both of its addresses.
+        /// </summary>
+        public long UsableHostCount
+        {
+            get
+            {
+                if (this.m_PrefixLength == 32)
                 {
-                    return new SubnetMask(b);
+                    return 1;
                 }
-            }
-
-            throw new FormatException("Invalid format for an IPv4 subnet mask");
-        }
-
-        public byte[] GetMaskBytes()
-        {
-            return this.m_Mask.GetAddressBytes();  // GetAddressBytes returns bytes in network endianness order (i.e. big endiannes)
+                if (this.m_PrefixLength == 31)
+                {
+                    return 2;
+                }
+                return AddressCount - 2;
+            }
+        }
+
+        /// <summary>
+        /// Prefix notation such as "/24"; Parse accepts it back.
+        /// </summary>
+        public string ToPrefixString()
+        {
+            return "/" + this.m_PrefixLength.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
